When something goes wrong in this objet panel, the diagnostics do not say what. A failed broadcast message and a failed objet load both write the same "Opened Exception =" trace text, and neither names the message or the objet. A load request that arrives during another load vanishes without a word, and a failed connection acknowledgement reply never reaches the handler's own logging. Each of these should leave a record that identifies the message, or the objet and the step reached. Apart from the trace and log texts, the panel should behave as it does today.

The panel already catches exceptions in its message handler and in LoadObroLixData, so nothing is swallowed outright there. The trouble is what gets written. Both catch blocks trace "Opened Exception =" plus the exception message, and both pass "Opened" as the second argument to LogHelper.CreateLogWithException. Someone reading the trace cannot tell a broken message from a broken load. The app log does separate them by its first argument, but says nothing about which message or which objet was involved.

Take a message named ObroLixEvent with the command "Ping", and suppose something after the command is read throws with the message "boom". Today the trace shows "Opened Exception =boom" and the log entry carries "Opened". I want the trace to read "Message Name=ObroLixEvent Command=Ping Exception =boom", with the part before " Exception" passed to the log as well. The item and the command are locals inside the try, out of reach of the catch, so I keep a small context string declared just before the try and extend it as each value becomes known. Reading the command again inside the catch is the obvious alternative, but that calls a helper on an item that may be the very cause of the failure.

Building the string in steps also behaves sensibly at the edges. If reading the value throws, the context is still just "Message", which itself says how early the failure came. A null item gives "Message Name=" and then goes on to the switch as before, because I use the same null-conditional access the switch uses.

The acknowledgement reply is a different gap. It runs on its own task that ends in FireAndForgetSafeAsync, so an exception there happens outside the handler's try. Whether that helper records anything still has to be checked, and I do not want the answer to matter. I attach a continuation that logs a fault as "ConnectionAckComplete reply" and then returns the same task, unwrapped, so FireAndForgetSafeAsync still receives the original failure. If the helper also logs, the result is probably a second entry, which I prefer to none.

A try/catch around the SendTo call alone would be simpler, but it would miss failures in the rest of the task's body, and the reply has to be prepared before it is sent. The continuation sees whatever faults the task. It does have a limit: SendTo is not awaited, so if it starts asynchronous work internally, a later failure there is still not observed here. Awaiting it would alter how the reply is sent, and that goes beyond diagnostics.

In LoadObroLixData, the early return when _isContentLoading is set drops the requested entity silently. I keep the return and trace the skipped RowKey first. This is a normal outcome rather than an error, so it goes only to trace and not to the app log. The page commands load the currently held entity through this method, so a refresh that seems to do nothing can now be explained.

A failure inside the load has two quite different meanings. Before the shimmer is turned off, the panel is left in its loading state; after that point only the cover image is missing. I therefore track a step that starts as "ViewModel" and becomes "CoverImage" just before the image fetch. For an objet with RowKey "A1" whose image fetch throws "boom", the trace goes from "Opened Exception =boom" to "LoadObroLixData CoverImage RowKey=A1 Exception =boom". A null entity is read null-safely in the catch, so logging cannot throw over the original error.

The first argument to CreateLogWithException stays the same in both existing catches, so entries remain grouped as they are. The second one no longer says "Opened", so any log filter on that word needs checking. A test with a trace listener should pin down the skipped load's RowKey, the two load steps, and the name and command of a failing message. It should also confirm that a failing load still clears _isContentLoading, so that a later load can run.

@@ -46,9 +46,14 @@
             WeakReferenceMessenger.Default.Unregister<RensaTixMessage>(this);
             WeakReferenceMessenger.Default.Register<RensaTixMessage>(this, async (r, m) =>
             {
+                // Declared outside the try so that the catch below can name the message that
+                // failed.
+                string messageContext = "Message";
+
                 try
                 {
                     DataItem item = m.Value;
+                    messageContext += " Name=" + item?.Name;
                     // A null item gives a null name, which matches no case, so the message is
                     // ignored.
                     switch (item?.Name)
@@ -56,6 +61,7 @@
                         case "ObroLixEvent":
 
                             string? command = DataItemHelper.GetString(item, "Command");
+                            messageContext += " Command=" + command;
                             string? commandParam = DataItemHelper.GetString(item, "CommandParam");
                             string? commandOption = DataItemHelper.GetString(item, "CommandOption");
                             string? to = DataItemHelper.GetString(item, "To");
@@ -114,7 +120,21 @@
                                                 RensaTixWebPubSubManager.Instance.SendTo(
                                                     _currentObroLixDataEntity.RowKey ?? "",
                                                     JsonDataController.GetJSONStringFromData(aItem));
-                                            }).FireAndForgetSafeAsync();
+                                            }).ContinueWith(replyTask =>
+                                            {
+                                                // The task runs outside the handler's try, so its
+                                                // failure is logged here. Returning the same task
+                                                // still passes the failure on.
+                                                if (replyTask.Exception != null)
+                                                {
+                                                    Exception replyException = replyTask.Exception.GetBaseException();
+                                                    Trace.WriteLine("ConnectionAckComplete reply Exception =" + replyException.Message);
+                                                    LogHelper.CreateLogWithException("ObroLixManagerViewPanelViewModel",
+                                                        "ConnectionAckComplete reply", replyException);
+                                                }
+
+                                                return replyTask;
+                                            }, TaskScheduler.Default).Unwrap().FireAndForgetSafeAsync();
                                         }
                                             break;
                                         case "ConnectionAckComplete":
@@ -190,8 +210,8 @@
                     // Any exception thrown inside the handler, including one from a case guard, is
                     // written to trace and to the app log. It does not propagate back into the
                     // messenger.
-                    Trace.WriteLine("Opened Exception =" + exception.Message);
-                    LogHelper.CreateLogWithException("ObroLixManagerViewPanelViewModel", "Opened", exception);
+                    Trace.WriteLine(messageContext + " Exception =" + exception.Message);
+                    LogHelper.CreateLogWithException("ObroLixManagerViewPanelViewModel", messageContext, exception);
                 }
             });
         }
@@ -206,8 +226,14 @@
             // loaded. The finally block clears the flag, even after an exception, so later loads
             // can proceed.
             if(_isContentLoading)
+            {
+                Trace.WriteLine("LoadObroLixData skipped, another load is running. RowKey=" + entity?.RowKey);
                 return;
+            }
             _isContentLoading = true;
+
+            // Names the step in progress, so a logged failure shows how far the load got.
+            string loadStage = "ViewModel";
             
             try
             {
@@ -286,16 +312,19 @@
                  // show while the image loads. If anything above throws, this line is skipped and
                  // the shimmer stays on.
                  IsMainViewSimmerActive = false;
+                 loadStage = "CoverImage";
                  // This await is still inside the guarded section. No other load can replace
                  // CurrentObroLixViewModel before the image is assigned to it.
                  CurrentObroLixViewModel.CoverImage = await SCUtility.Instance.GetObroLixCoverImageAsync(entity);
             }
             catch (Exception exception)
             {
-                Trace.WriteLine("Opened Exception =" + exception.Message);
-                // Failures are logged under the LoadObroLixData tag. CurrentObroLixViewModel keeps
-                // whatever state it reached before the exception.
-                LogHelper.CreateLogWithException("LoadObroLixData", "Opened", exception);
+                string loadContext = loadStage + " RowKey=" + entity?.RowKey;
+                Trace.WriteLine("LoadObroLixData " + loadContext + " Exception =" + exception.Message);
+                // Failures are logged under the LoadObroLixData tag, with the step that failed and
+                // the objet's RowKey. CurrentObroLixViewModel keeps whatever state it reached
+                // before the exception.
+                LogHelper.CreateLogWithException("LoadObroLixData", loadContext, exception);
             }
             finally
             {
